The id code repeats itself. In new id generation, the same XOR folding loop is written out twice with different sizes, the bytes are placed into the result one index at a time, and the counter recomputes its limits with floating-point maths on every call. The JSON reading has two near-identical branches for strings and integers, then tests the same two tokens again inside nested blocks, with one duplicate block per property name. Please simplify this so that each rule is stated once. Generated ids, accepted JSON and results must stay exactly as they are, because saved data depends on them.

Two parts of this code say the same thing more than once: building a new id, and reading an id back from JSON. Neither is wrong today. The trouble is that each rule lives in two or more places, so anyone adjusting one has to find and match the others. I want every rule to have one home, with the same output for every input.

In id generation, the device identifier's bytes are folded into the first three by XOR at `i%3`, and a few lines later the random number's four bytes are folded into two by XOR at `i%2`. The loops are identical except for the array and the size, and that size appears twice inside each loop. If the start index and the modulus ever drifted apart, the fold would be quietly wrong. A single `FoldBytes(bytes, count)` takes the size once and uses it for both.

After that, eight assignments move individual bytes into `final`, from index 4 to index 11. Reading them means checking sixteen indexes by eye. They are really three runs: three machine bytes at 4, two random bytes at 7 and three counter bytes at 9. `CopyBytes(source, count, target, offset)` says that directly, and the three calls sit right after the existing copy of the time bytes to position 0.

A fold that XORs straight into `final` would be shorter, since a fresh array is all zeros and one loop would do. I decide against it because it changes a corner. If the identifier has fewer than three bytes, the present code fails with an `IndexOutOfRangeException` when it reads the missing byte. XORing directly into the target would instead leave zeros and return an id. That may or may not be preferable, but it is a different result and not something this task asks for.

`Array.Copy` is the other obvious candidate for the copying step. With a source that is too short it throws `ArgumentException`, so the kind of failure would change. A plain indexed loop fails the way the assignments do now. Keeping the fold and the copy as separate steps also leaves the order intact: the identifier is read, then the random number is drawn, then the counter advances, and only then is the array filled.

To check the fold with values, take the identifier "abcde", whose bytes are 0x61, 0x62, 0x63, 0x64 and 0x65. The present loop runs for index 3 and index 4, giving 0x61^0x64 = 0x05 and 0x62^0x65 = 0x07, and leaves 0x63 alone. `FoldBytes` with a count of 3 starts at 3, uses modulus 3 and gives 0x05, 0x07, 0x63, which then land at positions 4 to 6 as before. For random bytes 1, 2, 3, 4 and a count of 2, both versions give 2 and 6.

The counter computes `(int) Math.Pow(2, 24) - 1` each time it is called and then multiplies by -1 for the lower limit. Both are fixed numbers, 16777215 and its negative. An integer constant, `(1 << 24) - 1`, is exactly the same value without going through a double, and the lower limit is simply its negation. `UnityEngine.Random.Range` still receives two ints, so the same overload is chosen and the seed range does not move.

The wrap must survive exactly as it stands. If the counter holds 16777214, adding one gives 16777215, the `>=` test succeeds and the counter becomes -16777215. With the constant in place the same comparison holds and the same value is returned. The `Int32.MinValue` marker for an unseeded counter lies well below the range, so it still cannot be mistaken for a real count.

On the reading side, a string token and an integer token each have their own branch, and both end in an id made from the token's text. The only difference is a cast in one and `ToString()` in the other. For a string, `ToString()` returns the string itself, so one path can serve both. The cast does tolerate a null value, though, where a bare `ToString()` would throw, so `ReadId` checks for null and passes it on, and such a token still gives an id with a null value.

Inside an object, the same pair of token types is tested again, and below that sit two blocks with identical bodies, one for "$id" and one for "oid". I put the token question in `IsIdToken` and the name question in `IsIdProperty`, and let the loop use `ReadId` as well. A further accepted spelling, or a change in how a token turns into text, then touches one line instead of several.

The loop is also nested deeper than it needs to be, because everything except the end check sits under a test for a non-null value. I move the `EndObject` check to the top and skip valueless tokens with `continue`. That is safe because an end token carries no value, so the block it used to follow never ran for it. It also keeps null values under "$id" ignored, as they are now, rather than overwriting an id already found.

As an example, the object {"$id":"abc","oid":7} currently sets the id to "abc", then replaces it with "7" when the second property arrives, and returns that at the end of the object. The new loop takes the same steps: "$id" is remembered, "abc" is read, "oid" is remembered, 7 is read as "7", and the end token returns it. A bare 42 yields "42" on both sides. I also leave alone the fact that the first end token met finishes the read, even if it belongs to a nested object, since altering that would change how much of the input is consumed.

Nothing public changes shape. Callers across the program use `MongoId.CreateNew()` and read `Value`, sometimes writing it straight to a stream, so both the format of the text and the signatures have to hold. All the new members are private, so no caller needs to change. I keep the fully qualified Newtonsoft names in the converter, matching how it already refers to them.

Tests are most useful around the JSON reading, which needs no engine calls: a string, an integer, an object with either property, an object with both in each order, one with a null "$id" after a valid "oid", one with neither, and a plain null. For generation, a test can only pin the shape, 24 lowercase hex characters, because time, device and random parts vary. The machine part should be equal across two ids made on the same device, which checks the fold and its position together.

@@ -32,6 +32,12 @@
         private static readonly Random _random = new Random();
 
         /// <summary>
+        /// Largest value that fits in three bytes, 16777215. The counter stays below it and wraps
+        /// to its negative.
+        /// </summary>
+        private const int MaxCounterValue = (1 << 24) - 1;
+
+        /// <summary>
         /// Int32.MinValue marks the counter as not yet seeded; GetNext3ByteCount seeds it on first
         /// use.
         /// </summary>
@@ -101,20 +107,13 @@
 
             var machineId = UnityEngine.SystemInfo.deviceUniqueIdentifier;
             byte[] byteMachineId = Encoding.UTF8.GetBytes(machineId);
-            // Folds the identifier's bytes into the first three by XOR at index i % 3; for five
-            // bytes b0..b4 the result is b0^b3, b1^b4, b2.
-            for (int i = 3; i < byteMachineId.Length; i++)
-            {
-	            byteMachineId[i%3] ^= byteMachineId[i];
-            }
+            // For five bytes b0..b4 the first three become b0^b3, b1^b4, b2.
+            FoldBytes(byteMachineId, 3);
 
             var pid = _random.Next();
             byte[] bytePId = BitConverter.GetBytes(pid);
-            // Folds the 4 random bytes into 2 the same way, giving b0^b2 and b1^b3.
-            for (int i = 2; i < bytePId.Length; i++)
-            {
-	            bytePId[i%2] ^= bytePId[i];
-            }
+            // The 4 random bytes become b0^b2 and b1^b3.
+            FoldBytes(bytePId, 2);
             
             var increment = GetNext3ByteCount();
             // Only the lowest three bytes of the counter's byte form are copied into positions 9
@@ -123,14 +122,9 @@
 
             byte[] final = new byte[12];
             byteTime.CopyTo(final, 0);
-            final[4] = byteMachineId[0];
-            final[5] = byteMachineId[1];
-            final[6] = byteMachineId[2];
-            final[7] = bytePId[0];
-            final[8] = bytePId[1];
-            final[9] = byteIncrement[0];
-            final[10] = byteIncrement[1];
-            final[11] = byteIncrement[2];
+            CopyBytes(byteMachineId, 3, final, 4);
+            CopyBytes(bytePId, 2, final, 7);
+            CopyBytes(byteIncrement, 3, final, 9);
 
             // BitConverter.ToString gives upper-case pairs joined by dashes; removing the dashes
             // and lowering gives 24 hex characters.
@@ -139,20 +133,40 @@
             return new MongoId(hex);
         }
 
+        /// <summary>
+        /// Folds the bytes in place into the first count of them, by XOR at index i % count.
+        /// </summary>
+        private static void FoldBytes(byte[] bytes, int count)
+        {
+            for (int i = count; i < bytes.Length; i++)
+            {
+                bytes[i%count] ^= bytes[i];
+            }
+        }
+
+        /// <summary>
+        /// Copies the first count bytes of source into target, starting at offset.
+        /// </summary>
+        private static void CopyBytes(byte[] source, int count, byte[] target, int offset)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target[offset + i] = source[i];
+            }
+        }
+
         private static int GetNext3ByteCount()
         {
-            // maxValue is 16777215 and minValue -16777215; the seed falls in [minValue, maxValue)
-            // and each call adds one, wrapping to minValue on reaching maxValue. Negative values
-            // still give three low bytes from their two's-complement form.
-            int maxValue = (int) Math.Pow(2, 24) - 1;
-            int minValue = maxValue*-1;
+            // The seed falls in [-MaxCounterValue, MaxCounterValue) and each call adds one,
+            // wrapping to the lower end on reaching the upper. Negative values still give three
+            // low bytes from their two's-complement form.
             if (_threeByteCounter == Int32.MinValue)
-                _threeByteCounter = UnityEngine.Random.Range(minValue, maxValue);
+                _threeByteCounter = UnityEngine.Random.Range(-MaxCounterValue, MaxCounterValue);
 
             _threeByteCounter += 1;
-            if (_threeByteCounter >= maxValue)
+            if (_threeByteCounter >= MaxCounterValue)
             {
-                _threeByteCounter = minValue;
+                _threeByteCounter = -MaxCounterValue;
             }
 
             return _threeByteCounter;
@@ -211,17 +225,7 @@
         {
             // String and integer tokens both become ids from their text; the integer 42 becomes
             // "42".
-            if (reader.TokenType == Newtonsoft.Json.JsonToken.String)
-            {
-                var s = (string)reader.Value;
-                return (MongoId)s;
-            }
-
-			if (reader.TokenType == Newtonsoft.Json.JsonToken.Integer)
-            {
-                var s = reader.Value.ToString();
-                return (MongoId)s;
-            }
+            if (IsIdToken(reader.TokenType)) return ReadId(reader);
 
             // Reads tokens until the object's EndObject, remembering the last property name; a
             // string or integer value under "$id" or "oid" becomes the id, a later match replaces
@@ -232,36 +236,48 @@
                 string propertyName = string.Empty;
                 while (reader.Read())
                 {
-                    // Start and end tokens carry no value, so the EndObject check sits outside
-                    // this block.
-                    if (reader.Value != null)
+                    // Start and end tokens carry no value, so the EndObject check comes before
+                    // valueless tokens are skipped.
+                    if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject) return m;
+                    if (reader.Value == null) continue;
+
+                    if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
                     {
-                        if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
-                        {
-                            propertyName = reader.Value.ToString();
-                        }
-
-                        if (reader.TokenType == Newtonsoft.Json.JsonToken.String || reader.TokenType == Newtonsoft.Json.JsonToken.Integer)
-                        {
-                            if (propertyName == "$id")
-                            {
-                                m = new MongoId(reader.Value.ToString());
-                            }
-                            if (propertyName == "oid")
-                            { 
-                                m = new MongoId(reader.Value.ToString());
-                            }
-                        }
+                        propertyName = reader.Value.ToString();
                     }
-                    if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject)
+                    else if (IsIdToken(reader.TokenType) && IsIdProperty(propertyName))
                     {
-                        return m;
+                        m = ReadId(reader);
                     }
                 }
 
             }
             // Any other token type, such as a JSON null, yields null.
             return null;
+        }
+
+        /// <summary>
+        /// Only string and integer tokens can hold an id.
+        /// </summary>
+        private static bool IsIdToken(Newtonsoft.Json.JsonToken tokenType)
+        {
+            return tokenType == Newtonsoft.Json.JsonToken.String || tokenType == Newtonsoft.Json.JsonToken.Integer;
+        }
+
+        /// <summary>
+        /// The property names under which an embedded object may hold its id.
+        /// </summary>
+        private static bool IsIdProperty(string propertyName)
+        {
+            return propertyName == "$id" || propertyName == "oid";
+        }
+
+        /// <summary>
+        /// Makes an id from the current token's text; a null value gives an id without a value.
+        /// </summary>
+        private static MongoId ReadId(Newtonsoft.Json.JsonReader reader)
+        {
+            return new MongoId(reader.Value == null ? null : reader.Value.ToString());
         }
 
         public override bool CanConvert(Type objectType) { return typeof(MongoId) == objectType; }
